When a graded item is counted, its quantity is checked against the batch stock of its parent item. The batch listing for an item at a branch only looks under the id it is given, so for a graded item it can come back empty or show batches the check never uses. Callers should be able to ask for the listing to follow the same parent rule as the check, so that people choose from the batches their count is judged against. Callers that do not ask for this must keep getting exactly the listing they get today.

The two operations disagree about where a graded item's batch stock lives. `CheckBatchStock` first asks `Item` for a `ParentId`, and when the row has `GradeItemFlag` '1' and a `ParentId` longer than one character, it swaps `ItemId` for that parent before it looks at stock. `GetBatchManagementStockTwoDate` has no such step: it filters `BatchManagementStock` on `ItemId` with whatever id the caller passes.

Take an item G1 with `GradeItemFlag` '1' and `ParentId` P100, and one batch B1 stored at branch 01 under P100. A count for G1 and B1 is checked against P100's row, because the lookup returns P100. Listing branch 01 and G1 today binds `@ItemId` to G1, and the reader has no rows, since B1 belongs to P100. Whoever uses the listing to pick a batch is not offered the one batch the check would accept as the place to look.

I don't want to change what the existing two-argument listing returns. Some callers may well want the rows stored under the literal id, for instance to find batch stock recorded against a graded item directly. Following the parent silently would hide those rows and show another item's rows in their place. So this has to be something the caller asks for, and the two-argument form must keep its meaning.

I'll add an overload of `GetBatchManagementStockTwoDate` with a third argument, `resolveGradedItem`, and have the two-argument form call it with `false`. An optional parameter on the existing method would read about the same at the call site, but it changes the method's compiled signature, so an assembly built against the old one would need rebuilding. An overload leaves that signature in place, which matters because the business layer is a separate project.

The parent rule itself should exist only once. Copying the `Item` query into the listing would work on day one, but the next adjustment to what counts as graded could reach one copy and miss the other, and that brings back the very disagreement I'm removing. I'll move the lookup into a private method, `GetBatchStockItemId`, which returns the parent's id for a graded item and the given id otherwise. The SQL text and the handling of a null scalar go across unchanged, so `CheckBatchStock` ends up with the same `ItemId` as before for every input.

With the new argument set to `true`, the G1 example resolves to P100 before the reader is opened, `@ItemId` is bound to P100, and B1 comes back with its quantity and dates. With `false`, or through the two-argument form, `@ItemId` stays G1 and the reader is empty, just as now. For an ungraded item such as N5 the lookup finds no row, the helper hands N5 back, and both settings give the same batches.

The boundary cases follow the existing rule. An item with `GradeItemFlag` '1' but a `ParentId` of '0' fails the `len(Item.ParentId)>1` test, so it is listed under its own id even when resolution is requested. The rule goes up one level only: if P100 were itself graded, the helper would still stop at P100. That is how the check behaves, and the listing has to match the check, so I'm not adding a walk up the chain.

Null arguments need a little care. The listing sends a null `itemId` as an empty string, while the lookup passes its argument straight into a `SqlParameter`, where a null value would probably make the query fail for want of a parameter. `CheckBatchStock` never gets there with an empty id because it returns `true` first. The listing has no such early return, so it will resolve only when `itemId` is neither null nor empty, and otherwise goes on to the reader as it does now. The lookup is a scalar call that finishes before `GetRecordReader` is called, so there should be no clash with an open reader on the same `Context`.

One thing I'm leaving alone is the column list. With resolution on, the rows belong to the parent, and a caller might like to see the id they are stored under. But both forms share one query, and another column would change the result set for callers who ask for nothing new. The caller already knows it asked for resolution, and a later change can add the id if somebody needs it.

Tests should pin down the agreement between the two operations: for a graded item whose batch is stored under the parent, the resolved listing contains the batch the check uses. Beside that I'd want the two-argument listing for the same item to stay empty, an ungraded item to list identically with either setting, a one-character `ParentId` to be left unresolved, and a null `itemId` with resolution requested to give an empty reader instead of an exception. The check on a graded item deserves a case too, since its lookup moves. The comments at the top of the file and on the listing should also mention the choice.

@@ -1,8 +1,9 @@
 /*
  * Reads batch-managed stock for stocktaking. One method checks a counted quantity against a
- * batch's stock. The other two return data readers over a sheet's batch stock flow rows and over
- * all batches of an item at a branch. All three run their SQL through the inherited Context and
- * hand the readers to the caller unread.
+ * batch's stock. The others return data readers over a sheet's batch stock flow rows and over all
+ * batches of an item at a branch, where a graded item can be listed by its parent's batches on
+ * request. All of them run their SQL through the inherited Context and hand the readers to the
+ * caller unread.
  */
 using LanteTec.Dal;
 using ZalvoRa.Core;
@@ -29,16 +30,8 @@
         public bool CheckBatchStock(string BatchId, string BranchId, string ItemId, double ActualQty)
         {
             if (string.IsNullOrEmpty(BatchId) || string.IsNullOrEmpty(BranchId) || string.IsNullOrEmpty(ItemId)) { return true; }
-            // A graded item (GradeItemFlag '1' with a ParentId longer than one character) is
-            // checked against its parent's batch stock, so the lookup swaps ItemId for the parent
-            // id.
-            string sql = " select ParentId from Item where Id=@ItemId and len(Item.ParentId)>1 and Item.GradeItemFlag='1' ";
-            object parentId = Context.GetScalar(sql, new SqlParameter[] { new SqlParameter("@ItemId", ItemId) });
-            string itemparentid = (parentId == null ? "" : parentId.ToString());
-            if (!string.IsNullOrEmpty(itemparentid))
-            {
-                ItemId = itemparentid;
-            }
+            // A graded item is checked against its parent's batch stock.
+            ItemId = GetBatchStockItemId(ItemId);
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();  
             // The case yields 1 for a batch without ProductionDate, which reads as enough stock;
             // otherwise it yields StockQty minus the counted quantity. Example: StockQty 10 with
@@ -71,6 +64,18 @@
                   
         }
         /// <summary>
+        /// Returns the item id whose batch stock applies to the given item. For a graded item
+        /// (GradeItemFlag '1' with a ParentId longer than one character) that is the parent's id.
+        /// Any other id is returned as given. Only one level of parent is followed.
+        /// </summary>
+        private string GetBatchStockItemId(string itemId)
+        {
+            string sql = " select ParentId from Item where Id=@ItemId and len(Item.ParentId)>1 and Item.GradeItemFlag='1' ";
+            object parentId = Context.GetScalar(sql, new SqlParameter[] { new SqlParameter("@ItemId", itemId) });
+            string itemparentid = (parentId == null ? "" : parentId.ToString());
+            return string.IsNullOrEmpty(itemparentid) ? itemId : itemparentid;
+        }
+        /// <summary>
         /// 获取某单据的批次库存流水
         /// </summary>
         /// <param name="SheetId"></param>
@@ -97,13 +102,34 @@
             }
             return dr;
         }
+        /// <summary>
+        /// Lists every batch stored at the branch under the given item id itself, whether or not
+        /// the item is graded.
+        /// </summary>
         public IDataReader GetBatchManagementStockTwoDate(string branchId, string itemId)
         {
-            // Lists every batch of the item at the branch with its quantity, production date and
-            // validity date; null arguments are sent as empty strings.
+            return GetBatchManagementStockTwoDate(branchId, itemId, false);
+        }
+        /// <summary>
+        /// Lists every batch of the item at the branch with its quantity, production date and
+        /// validity date.
+        /// </summary>
+        /// <param name="branchId"></param>
+        /// <param name="itemId"></param>
+        /// <param name="resolveGradedItem">true lists the parent's batches for a graded item, the
+        /// same stock CheckBatchStock compares against; false uses itemId as given</param>
+        /// <returns></returns>
+        public IDataReader GetBatchManagementStockTwoDate(string branchId, string itemId, bool resolveGradedItem)
+        {
+            // Null arguments are sent as empty strings.
             IDataReader dr = null;
             try
             {
+                // An empty id has no parent to look up and goes to the query as it is.
+                if (resolveGradedItem && !string.IsNullOrEmpty(itemId))
+                {
+                    itemId = GetBatchStockItemId(itemId);
+                }
                 string strSql = @" SELECT BatchId,StockQty,ProductionDate,ValidityDate from BatchManagementStock 
                                              where BranchId= @BranchId and ItemId =@ItemId ";
                 dr = Context.GetRecordReader(strSql, new SqlParameter[] { new SqlParameter("@BranchId", branchId ?? ""), new SqlParameter("@ItemId", itemId ?? "") });
